Installing the drivers freezes the setup wizard. When the user reaches the installing page, PnPutil runs on each package one after another on the window's own thread. Until the last package is done the window can't be moved, repainted or closed; only the forced refreshes of the status label and progress bar show anything. The wizard should stay responsive during installation, still show the current package and progress, and let the user close it. Closing should stop before the next package instead of breaking off halfway. The "/silent" install should behave as it does today.

Today the Next click that lands on page 2 calls InstallDrivers directly and stores its result in installed. InstallDrivers finds pnputil.exe under the Windows folder, through Sysnative when a 32-bit process runs on 64-bit Windows. It sets the progress bar's Maximum to the number of packages, then loops over drivers. For each one it writes the file name into installStatusLabel and starts PnPutil with "-a" and the path. It reads all of the standard output, waits for exit, and appends the output to failures when the exit code isn't 0. All of this runs inside the click handler. The installStatusLabel.Refresh() and installProgressBar.Refresh() calls exist only because no messages are pumped in the meantime. They force a paint, but the window still gets no input, can't be dragged, and shows as not responding if a package takes a while.

The fix is to move the loop off the UI thread for the wizard path only. The constructor also calls InstallDrivers when the argument is "/silent". That caller builds the form without ever running a message loop and expects the drivers to be in the store when the constructor returns, so that path must stay synchronous. I keep InstallDrivers as the synchronous version, used only by the silent path. The wizard gets a separate StartInstall that runs the same work on a worker.

I use a BackgroundWorker rather than a raw Thread with BeginInvoke, or async and await. The worker raises ProgressChanged and RunWorkerCompleted on the UI thread because it is started from it, and it has cancellation built in. That matches a WinForms wizard and needs nothing beyond System.ComponentModel, which becomes the one new import. A raw thread would need every label write wrapped in Invoke. async and await would tie the code to a newer framework and compiler than the file otherwise needs.

To share the per-package work, the ProcessStartInfo and Process block moves into a static InstallDriver(pnputil, driver). It returns PnPutil's output when the exit code isn't 0 and an empty string otherwise. Both the silent loop and the worker then do failures += InstallDriver(...), so the same "-a" argument, redirection and failure rule apply on both paths. The lookup of pnputil.exe also moves into a static FindPnPutil that returns the path, or null when File.Exists is false. InstallDrivers keeps its early return with PnPutilNotFoundString and false, so the silent path still sets the same label and returns the same values.

StartInstall does the PnPutil lookup on the UI thread before starting anything. When the file is missing it writes PnPutilNotFoundString, leaves installed false and calls UpdateNextButton, just as installed = InstallDrivers(); UpdateNextButton(); does now. Where PnPutil doesn't exist, such as a non-Windows runtime, the wizard therefore shows the same text synchronously after the Next click and never creates a worker. Tests that click through the pages there still see the same state straight after the click.

When PnPutil is found, StartInstall sets installProgressBar.Maximum to drivers.Length and creates the worker with progress reporting and cancellation enabled. It wires the three events and passes the pnputil path as the worker's argument. DoWork reads only the drivers array, which is readonly and set in the constructor, and its argument. It touches no control.

Each iteration first checks CancellationPending, then reports progress. The percentage carries the number of packages already done and the user state carries the next file name. Then it runs InstallDriver. When the loop ends, e.Result holds the failures string.

ProgressChanged sets installProgressBar.Value to the reported count and installStatusLabel.Text to the name. Setting Value from the count, rather than calling PerformStep, makes the bar independent of whatever Step the designer gives it. The count never exceeds Maximum: during the loop it is at most drivers.Length minus one, and at completion it is exactly drivers.Length.

RunWorkerCompleted disposes the worker and clears the field. If no close is pending, it fills in the result. When e.Error is null it sets the bar to full and resultLabel to successfullyString or the collected output, as the synchronous code does. Then it sets installed and calls UpdateNextButton, so Next turns on only once the work is really finished. A Process.Start failure, for example from a lack of elevation, would today escape the click handler unhandled. On the worker it arrives as e.Error, and reading e.Result in that case would throw. So the error message goes into resultLabel instead, which is probably on the completed page, and the user can still go on and read it.

Closing is the new edge case. During the install the window can now receive a close, either from the title bar or from the Cancel button if it closes the wizard, as it probably does. Letting that close go through would dispose the controls while the worker still posts progress and completion to them.

OnFormClosing therefore checks whether installWorker is busy. If it is, it cancels this close, sets closeWhenInstalled and calls CancelAsync. The package PnPutil is working on is allowed to finish, because killing PnPutil mid-way would leave the store in an unknown state. The loop then sees CancellationPending before the next package, sets e.Cancel and returns. RunWorkerCompleted sees closeWhenInstalled and calls Close. By then the field is null, so the close goes through.

If the cancel request comes after the last package has already started, the worker finishes normally, and the pending close still wins. A second close request while waiting only repeats the cancel, which is harmless. Cancellation is only ever requested from OnFormClosing, so e.Cancelled can only be true when closeWhenInstalled is set. The completed handler never reads e.Result for a cancelled run.

Take a folder with a.inf, b.inf and c.inf, where b.inf fails. Today the click freezes the window. The label shows a.inf, b.inf and then c.inf only through forced paints, and the bar advances by Step after each package. When the click handler returns, resultLabel holds b.inf's PnPutil output and Next turns on.

After the change, the click returns at once. The label shows a.inf with the bar at 0, then b.inf at 1, then c.inf at 2. On completion the bar is at 3, resultLabel holds the same output, and Next turns on. If the window is closed while b.inf is being added, b.inf finishes, c.inf is never attempted, and the window closes. With "/silent" the constructor still runs InstallDrivers synchronously and ends with the same labels as today.

A test should pin down four things. Where PnPutil is missing, the Next click onto the installing page still shows PnPutilNotFoundString at once and leaves Next disabled. The "/silent" constructor still returns with its labels set. Closing the form while the worker is busy is deferred and then completes. After a normal run, the bar sits at Maximum and Next is enabled.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Text;
@@ -30,6 +31,8 @@
         private readonly Panel[] pages;
         private int page;
         private bool installed;
+        private BackgroundWorker installWorker;
+        private bool closeWhenInstalled;
 
         public Form1(string arg)
         {
@@ -147,21 +150,30 @@
             ShowPage(page + 1);
             if (page == 2)
             {
-                installed = InstallDrivers();
-                UpdateNextButton();
-            }
-        }
-
-        /// <summary>
-        /// Adds every driver of the package to the driver store by running PnPutil on it. Returns
-        /// false, having added nothing, when PnPutil is not found under the Windows folder.
-        /// </summary>
-        private bool InstallDrivers()
+                StartInstall();
+            }
+        }
+
+        /// <summary>
+        /// Returns the path of PnPutil under the Windows folder, or null when it is not there.
+        /// </summary>
+        private static string FindPnPutil()
         {
             // A 32-bit process on 64-bit Windows reaches the real System32 only as Sysnative.
             string system = Environment.Is64BitOperatingSystem && !Environment.Is64BitProcess ? "Sysnative" : "System32";
             string pnputil = Path.Combine(Environment.GetEnvironmentVariable("windir") ?? "", system, "pnputil.exe");
-            if (!File.Exists(pnputil))
+            return File.Exists(pnputil) ? pnputil : null;
+        }
+
+        /// <summary>
+        /// Adds every driver of the package to the driver store by running PnPutil on it, on the
+        /// calling thread; the "/silent" install uses it. Returns false, having added nothing,
+        /// when PnPutil is not found under the Windows folder.
+        /// </summary>
+        private bool InstallDrivers()
+        {
+            string pnputil = FindPnPutil();
+            if (pnputil == null)
             {
                 installStatusLabel.Text = language.PnPutilNotFoundString;
                 return false;
@@ -173,21 +185,7 @@
             {
                 installStatusLabel.Text = Path.GetFileName(driver);
                 installStatusLabel.Refresh();
-                ProcessStartInfo startInfo = new ProcessStartInfo(pnputil, "-a \"" + driver + "\"")
-                {
-                    UseShellExecute = false,
-                    RedirectStandardOutput = true,
-                    CreateNoWindow = true
-                };
-                using (Process process = Process.Start(startInfo))
-                {
-                    string output = process.StandardOutput.ReadToEnd();
-                    process.WaitForExit();
-                    if (process.ExitCode != 0)
-                    {
-                        failures += output;
-                    }
-                }
+                failures += InstallDriver(pnputil, driver);
                 installProgressBar.PerformStep();
                 installProgressBar.Refresh();
             }
@@ -195,9 +193,123 @@
             return true;
         }
 
+        /// <summary>
+        /// Runs PnPutil on one driver package and waits for it. Returns what PnPutil printed when
+        /// it failed, or "" when it succeeded.
+        /// </summary>
+        private static string InstallDriver(string pnputil, string driver)
+        {
+            ProcessStartInfo startInfo = new ProcessStartInfo(pnputil, "-a \"" + driver + "\"")
+            {
+                UseShellExecute = false,
+                RedirectStandardOutput = true,
+                CreateNoWindow = true
+            };
+            using (Process process = Process.Start(startInfo))
+            {
+                string output = process.StandardOutput.ReadToEnd();
+                process.WaitForExit();
+                return process.ExitCode != 0 ? output : "";
+            }
+        }
+
+        /// <summary>
+        /// Adds the drivers as InstallDrivers does, but on a background worker, so that the wizard
+        /// keeps drawing its progress and can still be closed. When PnPutil is not found nothing
+        /// is started and the wizard stays on the installing page with Next off.
+        /// </summary>
+        private void StartInstall()
+        {
+            string pnputil = FindPnPutil();
+            if (pnputil == null)
+            {
+                installStatusLabel.Text = language.PnPutilNotFoundString;
+                installed = false;
+                UpdateNextButton();
+                return;
+            }
+
+            installProgressBar.Maximum = drivers.Length;
+            installWorker = new BackgroundWorker
+            {
+                WorkerReportsProgress = true,
+                WorkerSupportsCancellation = true
+            };
+            installWorker.DoWork += installWorker_DoWork;
+            installWorker.ProgressChanged += installWorker_ProgressChanged;
+            installWorker.RunWorkerCompleted += installWorker_RunWorkerCompleted;
+            installWorker.RunWorkerAsync(pnputil);
+        }
+
+        // Runs on the worker's thread: it reads only drivers and its argument, and touches no control.
+        private void installWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            BackgroundWorker worker = (BackgroundWorker)sender;
+            string pnputil = (string)e.Argument;
+            string failures = "";
+            for (int i = 0; i < drivers.Length; i++)
+            {
+                if (worker.CancellationPending)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+                // The percentage carries the number of drivers already added, the state the next one's name.
+                worker.ReportProgress(i, Path.GetFileName(drivers[i]));
+                failures += InstallDriver(pnputil, drivers[i]);
+            }
+            e.Result = failures;
+        }
+
+        private void installWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            installProgressBar.Value = e.ProgressPercentage;
+            installStatusLabel.Text = (string)e.UserState;
+        }
+
+        private void installWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            installWorker.Dispose();
+            installWorker = null;
+            if (closeWhenInstalled)
+            {
+                // The wizard was closed while a driver was being added; finish that close now.
+                Close();
+                return;
+            }
+
+            if (e.Error != null)
+            {
+                resultLabel.Text = e.Error.Message;
+            }
+            else
+            {
+                installProgressBar.Value = drivers.Length;
+                string failures = (string)e.Result;
+                resultLabel.Text = failures.Length == 0 ? language.successfullyString : failures;
+            }
+            installed = true;
+            UpdateNextButton();
+        }
+
         private void closeButton_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// While drivers are being added the wizard is not closed at once: the worker is asked to
+        /// stop before the next driver, and the close is done when it has stopped.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (installWorker != null && installWorker.IsBusy)
+            {
+                e.Cancel = true;
+                closeWhenInstalled = true;
+                installWorker.CancelAsync();
+            }
+            base.OnFormClosing(e);
         }
     }
 }
